Typing in the canvas text field disturbs the person typing. Each change writes the field's whole text back to it, so inserting a character in the middle of existing text sends the insertion point to the end, and text an input method is still composing is cut short, which makes Japanese entry unreliable.

Typing and pasting should leave the insertion point and any running composition alone. Tabs should still become single spaces. If a composition is running, they may stay until it is over, but must be gone when focus loss is reported or the field is hidden.

The cause is in TextField_Changed. On every change it takes textField.StringValue, replaces each tab with a space and assigns the result back, whether or not there was a tab to replace. The line means to clean up pasted tabs, yet it acts on every keystroke, and nearly every keystroke has nothing to clean.

That assignment is not harmless while the field is being edited. The live text belongs to the window's field editor, and writing StringValue makes AppKit load the whole string into that editor again. As far as I know AppKit, the selection then ends up behind the last character, even when the new string equals the old one. Someone who only appends never notices, because the insertion point was at the end already.

Take a field holding "abcd" with the insertion point between b and c. Typing x gives "abxcd", and the insertion point should sit at index 3. The present line finds no tab, assigns "abxcd" anyway, and the insertion point goes to index 5. Typing y next gives "abxcdy" where the user meant "abxycd". With the new lines ReplaceTabs sees no tab and returns before any assignment, so the insertion point stays at 3 and the second key gives "abxycd".

Composition suffers from the same write. While an input method composes, the editor holds marked text that is not confirmed yet, and AppKit sends change notifications for it as well. Reloading the string drops the marking, so the first letters of a reading are fixed before the user can convert them. The comments in this handler are Japanese, so people who type this way are probably a good part of the audience.

The smallest remedy is to write only when the text contains a tab. That settles ordinary typing but leaves two gaps. A paste with a tab in the middle of the text would still throw the insertion point to the end, and a composition started in text that already holds a tab would still be broken by its first change. The second case can happen, because the Text setter stores its value without touching tabs, and the canvas container sets Text right after showing the field.

For the first gap ReplaceTabs reads the editor's SelectedRange before the assignment and puts it back afterwards. This is safe without any arithmetic, because one tab becomes exactly one space and every index keeps its meaning. Pasting "p, tab, q" between b and c of "abcd" gives "abp qcd"; the insertion point belongs at index 5, and the restored range keeps it there, where the present line leaves it at 7. I ask for CurrentEditor again after the write, because I do not want to rely on the assignment keeping the same editor, and a range set on a detached one could be out of bounds.

For the second gap the handler must know whether a composition is running. The field editor is normally an NSTextView, and its HasMarkedText says exactly that, so IsComposing casts CurrentEditor and treats a missing or different editor as not composing. While it is true, the handler skips the replacement and remembers that in tabReplacementPending. Confirming the text should raise another change, which finds no marked text, replaces the tabs and resets the flag.

I do not want to depend on that last change always arriving. Editing can end while the flag is still set, and a LostFocus subscriber may well read Text at that moment. So the ending of editing gets a named handler that completes a pending replacement first and raises LostFocus afterwards, still with the text field as sender. Hide does the same once the field is hidden, since the canvas container hides the field after unsubscribing from LostFocus, and I am not certain that hiding always ends editing. The flag makes the second call do nothing if the first has run.

The flag also keeps the fix from reaching too far. Replacing tabs unconditionally when editing ends would change text that was set through Text and never typed in, and today such text keeps its tabs. With the flag only a change that was really handled and postponed leads to a later replacement. For the same reason the setter clears the flag: a new value from outside has not been typed into, so it should wait for the next change, as it does now.

I considered cleaning tabs in the Text getter instead and never writing to the field at all. The user would then see a tab on screen where callers get a space, and a tab set from outside would read back as something else. Filtering at paste time would need a custom field editor or a delegate; assigning a delegate can, I believe, clash with the Changed and EditingEnded events this class already uses. Keeping the replacement in the handler and making it careful is the smaller step.

The width still has to follow the text. ChangeTextFieldWidth keeps running after each change, composing or not, so the frame grows with unconfirmed text as before. A postponed replacement also calls it, because a space and a tab may measure differently. TextChanged is still raised for every change, which the canvas preview relies on; the one thing a subscriber can notice is that Text may briefly hold a tab during a composition.

A test needs a real window, since without a field editor there is neither a selection nor marked text. It should pin down that inserting x into "abcd" at index 2 leaves the selection at 3, that the paste above leaves it at 5 with a space in place of the tab, and that marked text survives a change. It should also set Text to a value with a tab, start a composition, end editing, and check that the LostFocus handler reads a space. A last case ends editing without typing and expects the tab to remain.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps a single-line NSTextField added to a parent view; it starts hidden and read-only until
-    /// Show, and its width follows its text.
+    /// Show, and its width follows its text. Typing keeps the insertion point and a running input
+    /// method composition intact: tabs in edited text become spaces, but not before a composition
+    /// is over, so Text may hold a tab until then.
     /// </summary>
     public class SCEditField
     {
@@ -20,6 +22,9 @@
         { 
             get => textField.StringValue;
             set {
+                // Text set from outside keeps its tabs until the next change, so a replacement
+                // still waiting for the previous text must not reach it.
+                tabReplacementPending = false;
                 textField.StringValue = value;
                 // Resizing here keeps the frame width fitted to text set through this property,
                 // not only to typed text.
@@ -33,6 +38,9 @@
 
         private NSTextField textField;
 
+        // True when the last change left tabs alone because an input method was still composing.
+        private bool tabReplacementPending;
+
         public SCEditField(NSView parentView)
         {
             textField = new NSTextField();
@@ -44,19 +52,71 @@
             textField.Changed += TextField_Changed;
             // Editing end is reported as LostFocus, with the text field rather than this wrapper
             // as sender.
-            textField.EditingEnded += (object sender, EventArgs e) => {
-                LostFocus?.Invoke(sender, EventArgs.Empty);
-            };
+            textField.EditingEnded += TextField_EditingEnded;
         }
 
         private void TextField_Changed(object sender, EventArgs e)
         {
-            // タブの取り込み・半角スペースへの置き換え
-            textField.StringValue = textField.StringValue.Replace('\t', ' ');
+            // 変換中に書き換えると未確定文字列が失われるため、確定するまで置き換えを保留する
+            tabReplacementPending = IsComposing();
+            if (!tabReplacementPending)
+            {
+                // タブの取り込み・半角スペースへの置き換え
+                ReplaceTabs();
+            }
             // テキストが入力される度に枠の大きさを変える
             ChangeTextFieldWidth();
             // 親のコントローラーにイベントを伝播する
             TextChanged?.Invoke(sender, EventArgs.Empty);
+        }
+
+        private void TextField_EditingEnded(object sender, EventArgs e)
+        {
+            // LostFocus の受け手が Text を読む前に、保留中の置き換えを済ませる
+            CompletePendingTabReplacement();
+            LostFocus?.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while an input method holds unconfirmed (marked) text in the field editor.
+        /// </summary>
+        private bool IsComposing()
+        {
+            var editor = textField.CurrentEditor as NSTextView;
+            return editor != null && editor.HasMarkedText;
+        }
+
+        /// <summary>
+        /// Replaces each tab with one space. The field is written only if it holds a tab, because
+        /// writing StringValue during editing moves the insertion point to the end.
+        /// </summary>
+        private void ReplaceTabs()
+        {
+            var text = textField.StringValue;
+            if (text.IndexOf('\t') < 0)
+            {
+                return;
+            }
+
+            // The text keeps its length, so the old selection still fits the new text.
+            var selection = textField.CurrentEditor?.SelectedRange;
+            textField.StringValue = text.Replace('\t', ' ');
+            var editor = textField.CurrentEditor;
+            if (selection.HasValue && editor != null)
+            {
+                editor.SelectedRange = selection.Value;
+            }
+        }
+
+        private void CompletePendingTabReplacement()
+        {
+            if (!tabReplacementPending)
+            {
+                return;
+            }
+            tabReplacementPending = false;
+            ReplaceTabs();
+            ChangeTextFieldWidth();
         }
 
         /// <summary>
@@ -97,6 +157,8 @@
         public void Hide()
         {
             textField.Hidden = true;
+            // Hiding may cut a composition short, so Text must not be left with its tabs.
+            CompletePendingTabReplacement();
         }
 
         /// <summary>
